The colour picker forgets any colour that is not one of its presets. A hex value typed by hand survives only as the current selection: as soon as the user clicks another swatch it is gone, and matching it in a second picker means typing it again. A custom colour a picker already holds is lost the same way.

The palette should also offer recently used non-preset colours after the presets, most recent first, at most six, without duplicates, in every picker until the application closes. Presets, typed input handling and the format of stored values should stay as they are.

The palette is filled once, in the constructor, by pointing SwatchList at PresetColors, and nothing refreshes it after that. ApplyHexInput parses what the user types, writes the result to SelectedColorHex and closes the popup. The property is therefore the only place a typed colour lives, and PaletteSwatch_Click overwrites that property with the clicked swatch's Tag without keeping what was there. That is the whole cause: the control has one slot for a custom colour and no memory beside it.

An example makes the loss concrete. The user types 123456 and applies it. Today the text becomes #123456, the converter reads it, and SelectedColorHex becomes #FF123456. The user then opens the palette and clicks #FFFCC419 to compare. The property now holds #FFFCC419, the hex box shows the same on the next opening, and #FF123456 appears nowhere. With a short memory, the palette still ends with a #FF123456 swatch at that point, and one click brings it back.

There are two ways a custom colour can get into a picker, and both matter. One is typing, which passes through ApplyHexInput. The other is the binding: the property binds two-way, so a picker can start out holding a non-preset value that nobody typed in this session. If I record only typed input, such a value is still lost on the first swatch click. SwatchButton_Click is the right moment to catch it, because through this control's own interface a value can only be replaced after the palette has been opened. So I remember the current value there, just before showing the popup.

A bound value need not be written the way this control writes it. It can lack the alpha digits or use lower case, so comparing it directly with the presets or with earlier colours would produce two swatches for one colour. The parsing already inside ApplyHexInput yields exactly the form I want, since color.ToString gives the eight-digit upper-case string. I pull that into a static helper that reports success and hands back the normalised string, and both entry points use it. A picker bound to #fcc419 shows why: the helper turns it into #FFFCC419, which is a preset, so nothing extra appears. The property itself is not rewritten on opening, and the hex box still shows #fcc419 as it does now.

The helper must not throw for odd bound values, because opening the palette does not parse anything today. A null or blank value returns false straight away. A value such as Red gets the leading # like typed text does, becomes #Red, fails in the converter with a FormatException and also returns false. In each of these cases the popup opens as before and no swatch is recorded. I accept that a colour bound by name is not remembered; the property is meant to carry hex, and teaching the control about names is a separate question.

For the memory itself I want one list shared by all pickers rather than one per instance. Reusing a colour in a second picker is at least as useful as getting it back in the first, and a per-instance list would leave that half of the problem in place. Nothing is written to disk, so the list starts empty with each run. Persisting it would bring in settings and a storage format, which is far more than this control should decide on its own.

I considered binding every SwatchList to one shared observable collection, so that changes show up by themselves. That makes the list move while a swatch click is still being handled, and it ties every live picker to a static object. The palette only has to be right when it opens, so building a fresh list from the presets and the recent colours at that point is simpler and easy to reason about. The constructor goes through the same method, which keeps a single place that decides what the palette contains. The cost is a handful of item containers per opening, which should not be noticeable.

Order and size need a firm rule. A remembered colour is first removed from the list if it is there and then inserted at the front, so it never appears twice and the newest comes first. Beyond six entries the last one drops out: after seven different custom colours the first of them is no longer offered. Presets are never stored, because they already have a swatch and would only push real custom colours out.

A click on a recent swatch should count as use too. Without that, a colour the user has just chosen in one picker could be the next to be dropped when another picker takes a typed value. PaletteSwatch_Click therefore remembers its tag as well; for a preset tag this does nothing. The tag is always a string this control put in the list, so it is already normalised. The comment there speaks of a preset string and has to cover recent colours as well.

Typed input keeps its visible behaviour. Blank text is still ignored with the popup left open, and text that does not parse still leaves the value alone and selects the input. One detail shifts: the property is now set outside the try block, so a FormatException raised by something listening to the property would no longer be taken for bad input. I think that is more honest, and it is unlikely to occur in practice.

The item template should need no change, since the recent entries are plain strings like the presets and its Tag binding takes them the same way. The layout still has to be checked: the palette can now hold up to six more swatches, and the markup probably wraps them, but a fixed height or row count would clip the last ones.

Tests should pin down that a typed custom colour appears after the presets once another swatch has been picked, that a second picker offers it too, and that a bound non-preset value survives being replaced. They should also check that #123456 and #FF123456 give one swatch, that a preset typed in lower case adds none, that the seventh colour pushes out the oldest, and that an unparsable bound value still lets the palette open. Because the memory is shared, such tests must not assume it is empty at the start.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a colour as a hex string, either from a fixed set of preset swatches or by
+ * Lets the user pick a colour as a hex string, from preset swatches, from recent colours or by
  * typing a hex value. SelectedColorHex binds two-way by default, and its value also paints the
  * swatch button. Clicking that button copies the current value into the hex box and opens the
- * palette popup. A successful pick writes the property and closes the popup.
+ * palette popup. A successful pick writes the property and closes the popup. Recently used colours
+ * that are not presets follow the presets in every picker until the application closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,16 @@
             "#FF0CA678", "#FF74B816", "#FFFCC419"
         };
 
+        private const int MaxRecentColors = 6;
+
+        // Newest first, normalised like the presets and never containing one of them. Shared by all
+        // pickers, so a colour used in one is offered in the others.
+        private static readonly List<string> RecentColors = new List<string>();
+
         public ColorSwatchPicker()
         {
             InitializeComponent();
-            SwatchList.ItemsSource = PresetColors;
+            RefreshSwatchList();
         }
 
         public string SelectedColorHex
@@ -44,6 +52,16 @@
         private void SwatchButton_Click(object sender, RoutedEventArgs e)
         {
             HexInput.Text = SelectedColorHex ?? string.Empty;
+
+            // The current value may come from the binding, so it is remembered before a pick can
+            // replace it. A value that does not parse is simply not offered.
+            string current;
+            if (TryNormalizeHex(SelectedColorHex, out current))
+            {
+                RememberColor(current);
+            }
+
+            RefreshSwatchList();
             PalettePopup.IsOpen = true;
         }
 
@@ -51,13 +69,14 @@
         {
             var border = sender as FrameworkElement;
             // The sender is the swatch Button from the item template, whose Tag is bound to its
-            // preset string; anything without a string Tag is ignored.
+            // preset or recent colour string; anything without a string Tag is ignored.
             var tag = border != null ? border.Tag as string : null;
             if (tag == null)
             {
                 return;
             }
 
+            RememberColor(tag);
             SelectedColorHex = tag;
             PalettePopup.IsOpen = false;
         }
@@ -82,14 +101,60 @@
         private void ApplyHexInput()
         {
             // Empty or whitespace-only input is ignored.
-            string text = (HexInput.Text ?? string.Empty).Trim();
-            if (text.Length == 0)
+            if (string.IsNullOrWhiteSpace(HexInput.Text))
             {
                 return;
             }
 
+            string hex;
+            if (!TryNormalizeHex(HexInput.Text, out hex))
+            {
+                // Text that does not parse leaves the value and the popup unchanged, and the input
+                // is selected so it can be retyped.
+                HexInput.SelectAll();
+                return;
+            }
+
+            RememberColor(hex);
+            SelectedColorHex = hex;
+            PalettePopup.IsOpen = false;
+        }
+
+        private void RefreshSwatchList()
+        {
+            var swatches = new List<string>(PresetColors);
+            swatches.AddRange(RecentColors);
+            SwatchList.ItemsSource = swatches;
+        }
+
+        private static void RememberColor(string hex)
+        {
+            // Presets always have a swatch of their own.
+            if (Array.IndexOf(PresetColors, hex) >= 0)
+            {
+                return;
+            }
+
+            // A colour that is already known moves to the front instead of appearing twice.
+            RecentColors.Remove(hex);
+            RecentColors.Insert(0, hex);
+            if (RecentColors.Count > MaxRecentColors)
+            {
+                RecentColors.RemoveAt(RecentColors.Count - 1);
+            }
+        }
+
+        private static bool TryNormalizeHex(string value, out string hex)
+        {
+            hex = null;
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
             // A missing leading # is added, so 0F6CBD becomes #0F6CBD, which the converter parses
-            // and color.ToString stores as #FF0F6CBD.
+            // and color.ToString writes as #FF0F6CBD.
             if (!text.StartsWith("#", StringComparison.Ordinal))
             {
                 text = "#" + text;
@@ -98,14 +163,12 @@
             try
             {
                 var color = (Color)ColorConverter.ConvertFromString(text);
-                SelectedColorHex = color.ToString();
-                PalettePopup.IsOpen = false;
+                hex = color.ToString();
+                return true;
             }
             catch (FormatException)
             {
-                // Text that does not parse leaves the value and the popup unchanged, and the input
-                // is selected so it can be retyped.
-                HexInput.SelectAll();
+                return false;
             }
         }
     }
